The tooltip box in the drawing area treats its text as one single line. If the text of the object under the cursor contains line breaks, the box is still one line high, its width counts every character of all lines plus the breaks, and the whole text is drawn in one go. We want tooltips with several lines shown as such: one row per line, top to bottom, in a box that fits them. Line breaks at the end should not enlarge the box, and text of nothing but line breaks should show no box. Tooltips without line breaks must look exactly as now.

The box is sized in Build from two numbers. The width is text.Length times CharWidth plus twice Margin, and the height is CharHeight plus twice Margin, whatever the text holds. Draw then makes one DrawBitmapText call with the whole string, placed Margin in and Margin up from frame[3]. Nothing here knows about line breaks, so the box can only ever describe one line.

Take "Wall 12\nHeight 300" as an example. It has 18 characters including the break, so the present lines give a width of 18 * 8 + 8 = 152 pixels and a height of 13 + 8 = 21. The longest line has only 10 characters, so the box is far too wide, and it has room for one row where two are needed. With a CR LF break the length is 19 and the width grows to 160, although nothing more is to be seen. How DrawBitmapText treats a break character I would have to check in the renderer; whatever it does, a 21 pixel frame cannot hold two rows.

The text comes from sdBase.ToolTips, which the mouse handling assigns to Text. Whether any object already puts line breaks in there still has to be checked, but an object description with a name and a few values is a natural candidate for it, and this box is the place that decides how such a text looks. Splitting on the caller's side would not help, because the caller hands over one string and knows nothing about frame sizes.

So I split the text into rows and let both the frame and the drawing work from them. Build is the right moment: the drawing pass calls it whenever Geometry is null and then calls Draw, and the class comment already says that Geometry is dropped when Text changes. If rows is filled in the same method that fills Geometry, the two always belong together. Splitting inside Draw would repeat the work on every pass and could drift away from the size the frame was built for. Text itself stays the string it was given, so anyone reading it back is unaffected.

The frame then follows from the rows. The width uses the longest row in place of the full length, and the height adds one RowHeight for every row after the first. I set RowHeight to 16 pixels, the 13 of CharHeight plus a gap of 3, so that rows do not touch. It is a separate constant because CharHeight describes the font, while the step between rows is a matter of layout. For the example the width becomes 10 * 8 + 8 = 88 and the height 13 + 16 + 8 = 37.

For the drawing I keep the present anchor. The text point is measured upwards from frame[3], so the last row stays at Margin above that corner, and each earlier row sits one RowHeight higher. In the example "Height 300" lands 4 pixels above the corner and "Wall 12" 20 pixels above it; 20 plus the character height of 13 is 33, which leaves the same margin of 4 to the top of the 37 pixel frame. Anchoring at the top corner instead would need the character height subtracted for the first row and would gain nothing.

A text without line breaks must come out identical. With one row, rows.Length - 1 is zero, the extra height vanishes, and the offset of the only row is Margin. "Wall 12" gives 64 by 21 pixels under the present lines and under the new ones, with the text in the same spot. An empty text also keeps its 8 by 21 frame in Build, because the split always returns at least one row, even if that row is empty.

Line breaks may arrive as CR LF, LF or a lone CR, so I bring all three to LF before splitting. CR LF has to be replaced first, otherwise it would count as two breaks and leave a blank row between lines. Breaks at the end are ignored: a text assembled by appending lines easily ends in one, and a blank strip at the bottom of the box looks like a mistake. That does alter one present result, since "Wall 12\n" is 72 pixels wide today and becomes 64. Blank rows at the start or in the middle stay, because there they may well be deliberate spacing.

The early return in Draw needs a matching adjustment. Today it tests text.Length, which lets a text made only of line breaks through and paints a box with nothing readable in it. Testing LongestRow() for zero covers that case and the empty text alike. The order of the test is safe before the first Build too: rows starts as an empty array, so LongestRow() gives 0 and Draw returns.

Blank rows in the middle take up their height but are skipped when drawing. The present guard already keeps an empty string away from DrawBitmapText, and I would rather hold to that than rely on how the renderer handles one.

A test should read the corners in Geometry after Build: 64 by 21 for "Wall 12", 88 by 37 for the two-line example with each of the three kinds of break, and again 64 by 21 for "Wall 12" followed by one or more breaks. "A\n\nB" should give a height of 13 + 32 + 8 = 53. The row positions and the silent return for a text of only breaks need a look at the drawing area itself, or a renderer that records its calls.

@@ -9,6 +9,8 @@
 	/// Tooltip box of the drawing area: the text of the object under the cursor, drawn in a
 	/// filled frame just below and right of the cursor during the overlay pass. Geometry is the
 	/// frame in pixels relative to the cursor; it is built lazily and dropped when Text changes.
+	/// Every line of the text takes a row of its own, from the top down; line breaks at the end
+	/// of the text are ignored.
 	/// </summary>
 	internal class OverlayItem
 	{
@@ -16,12 +18,16 @@
 		private const double CharWidth = 8;
 		private const double CharHeight = 13;
 		private const double Margin = 4;
+		// Step from one text row to the next, in pixels.
+		private const double RowHeight = 16;
 		// Offset of the frame from the cursor, in pixels (x right, y up).
 		private const double OffsetX = 16;
 		private const double OffsetY = -16;
 
 		private sdDrawArea drawArea;
 		private string text = "";
+		// The text split at its line breaks, top row first; built together with Geometry.
+		private string[] rows = new string[0];
 
 		/// <summary>Frame corners in pixels relative to the cursor; null until built.</summary>
 		internal Point3DList Geometry;
@@ -57,8 +63,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void Build()
 		{
-			double w = text.Length * CharWidth + 2 * Margin;
-			double h = CharHeight + 2 * Margin;
+			rows = SplitRows(text);
+			double w = LongestRow() * CharWidth + 2 * Margin;
+			double h = CharHeight + (rows.Length - 1) * RowHeight + 2 * Margin;
 			Geometry = new Point3DList(4);
 			Geometry.Add(new Point3D(OffsetX, OffsetY, 0));
 			Geometry.Add(new Point3D(OffsetX + w, OffsetY, 0));
@@ -67,12 +74,50 @@
 		}
 
 		/// <summary>
-		/// Draws the frame and the text at the screen point origin (pixels, y from the top).
+		/// Splits a text at its line breaks (CR LF, LF or CR). Empty rows at the end are dropped;
+		/// at least one row, possibly empty, is returned.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string[] SplitRows(string value)
+		{
+			string[] parts = value.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			int count = parts.Length;
+			while (count > 1 && parts[count - 1].Length == 0)
+			{
+				count--;
+			}
+			string[] result = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = parts[i];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Number of characters in the longest row; 0 when there is nothing to show.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int LongestRow()
+		{
+			int longest = 0;
+			foreach (string row in rows)
+			{
+				if (row.Length > longest)
+				{
+					longest = row.Length;
+				}
+			}
+			return longest;
+		}
+
+		/// <summary>
+		/// Draws the frame and the text rows at the screen point origin (pixels, y from the top).
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void Draw(sdRenderMisc renderer, Point2D origin)
 		{
-			if (text.Length == 0 || Geometry == null)
+			if (LongestRow() == 0 || Geometry == null)
 			{
 				return;
 			}
@@ -88,8 +133,17 @@
 			renderer.FillPolygon(BackColor, frame);
 			renderer.SetColor(ForeColor);
 			renderer.DrawPolyline(frame, true);
-			Point3D textPt = new Point3D(frame[3].x + Margin * pixel, frame[3].y + Margin * pixel, basePt.z);
-			renderer.DrawBitmapText(text, textPt);
+			// Rows are measured upwards from the lower left corner; the last one sits on the margin.
+			for (int i = 0; i < rows.Length; i++)
+			{
+				if (rows[i].Length == 0)
+				{
+					continue;
+				}
+				double rowY = Margin + (rows.Length - 1 - i) * RowHeight;
+				Point3D textPt = new Point3D(frame[3].x + Margin * pixel, frame[3].y + rowY * pixel, basePt.z);
+				renderer.DrawBitmapText(rows[i], textPt);
+			}
 			renderer.EnableDepthTest();
 		}
 
